The generator persistence exposes a spreadsheet format and a template that can each be "not applicable" or absent. Callers have to combine both checks themselves to tell whether spreadsheet output can actually be produced. There should be one clear indication of whether this generator can produce spreadsheet output.

The constructor takes a `SpreadsheetTimeSeriesReportFormat` and an optional template byte array. It wraps the array in a `SpreadSheetTemplate` only when the array is not null, otherwise `SpreadsheetTemplate` stays null. The parameter docs describe the intended pairing: the template may be null when the format is `NotApplicable`. Nothing enforces or summarises that pairing. Any code deciding whether to offer spreadsheet output has to check both properties, and it is easy to check only one. Checking only the format would end up dereferencing a null template. Checking only the template would ignore a format that says spreadsheets do not apply.

I prefer a read-only boolean computed once in the constructor over throwing when the two disagree. The repository builds these objects from stored rows, so a row with a format but no template probably exists or could exist. Rejecting it would break loading whole reports that are still usable for non-spreadsheet output. A computed getter evaluated on each access would also work. Since both inputs are get-only and set only in the constructor, storing the value matches the existing get-only auto-property style.

The value is true only when the format is not `NotApplicable` and a template was built. Here is how the cases come out. With `NotApplicable` and a null template, callers today see `NotApplicable` and null, and the new property is false. With a real format and a template byte array, callers see the format and a non-null template, and the property is true. With a real format and a null template, callers today see an inconsistent pair with nothing flagging it, and the property is false. With `NotApplicable` and a template array, the property is also false, because the format says spreadsheets do not apply.

Nothing existing changes. The constructor signature, the validation and the other properties stay as they are, so the repository's construction call keeps compiling and behaving the same. The property lives on the concrete class. Whether to also expose it through `ITimeSeriesReportGeneratorPersistence` still has to be checked with the interface's other implementations. A test should cover all four format/template combinations and assert the property in each.

@@ -26,6 +26,9 @@
                 SpreadsheetTemplate = new SpreadSheetTemplate(spreadsheetTemplate);
             }
 
+            SupportsSpreadsheetOutput = spreadsheetDefaultOutputFormat != SpreadsheetTimeSeriesReportFormat.NotApplicable
+                && SpreadsheetTemplate != null;
+
             Groups = groups.ToReadOnlyCollection();
         }
 
@@ -53,5 +56,14 @@
         /// Gets the spreadsheet template.
         /// </summary>
         public SpreadSheetTemplate SpreadsheetTemplate { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether this generator can produce spreadsheet output.
+        /// </summary>
+        /// <remarks>
+        /// <see langword="true"/> only when <see cref="SpreadsheetDefaultOutputFormat"/> is not
+        /// <see cref="SpreadsheetTimeSeriesReportFormat.NotApplicable"/> and a <see cref="SpreadsheetTemplate"/> is available.
+        /// </remarks>
+        public bool SupportsSpreadsheetOutput { get; }
     }
 }
